In the DMR/MPT field validation, many fields go through the same sequence: an optional local check, the delegate tier's validator, then an optional follow-up. Each case spells that sequence out by hand, in several different shapes, with its own call to the delegate. The order is hard to verify, and a new field can easily update something before the delegate has accepted the value. Please make that order a single, explicit rule for every field that goes to the delegate. Which values are accepted, the order of the checks and the follow-up updates must stay exactly as they are today.

The switch in ValidatingByUIID does two different jobs. Some cases hand the value to one component and return its answer. Others involve the delegate tier's validator, and those really share one procedure: perhaps ask a local component first, then ask the delegate, then perhaps update something. The delegate call, delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr), is written out fourteen times, once in the default branch and thirteen times in cases that mostly wrap something around it.

The wrapping comes in several shapes. The two trunked-network cases put the delegate call in an if, return true inside it, and otherwise break out to a return false at the bottom of the method. DSDBM_MPT_DIALLING_SCHEME uses an && condition with an else. DSDBM_SCAN_GROUP_LABEL negates the delegate result and returns early. SIGNALLINGTYPE nests the delegate call under the local check with an else, while HIDDENCHANNEL uses a negated guard for the same idea. DSDBM_MPT_DIAGNOSTICS_PAI does precisely what default does already.

None of these is wrong today. The weakness is that the important rule, no follow-up before the delegate accepts, holds only because each case happens to be written correctly. It matters most because value is passed by ref: the delegate may replace it, and a follow-up has to use the replaced value. Somebody adding a field has to copy one of these shapes and get both the order and the conversion point right.

I want the sequence to exist once, in the default branch: local check, delegate, follow-up, with the first refusal returning false. The per-field parts go into two private methods, CheckBeforeDelegate and FollowUpAfterDelegate, each a switch on the upper-cased UIID in the style the file already uses. A UIID without an entry in either gets true from both, so it is decided by the delegate alone, exactly as default decides it now.

One alternative is a helper that takes the before and after steps as lambdas, so each case keeps its place in the main switch. That reads badly here, because value is a ref parameter and C# does not let a lambda capture one. Every lambda would need the value passed in as an argument, and the main switch would still carry all the cases. A dictionary of delegates has the same drawback and also gives a static dispatcher a table to hold. Two plain switches are closer to the present code.

Another option is to tidy only the odd shapes, for instance replacing the break in the network cases with return false. That makes the cases look alike but leaves the delegate call repeated, so the order remains a convention. I prefer the version in which FollowUpAfterDelegate has no way to run for a refused value, since its only call stands after the delegate's check.

The two methods take value as an ordinary parameter. Neither a pre-check nor a follow-up reassigns it today, so only the delegate needs the ref. The default branch passes value to CheckBeforeDelegate before the delegate call and to FollowUpAfterDelegate after it, so the second one receives whatever the delegate left there. Each conversion stays at its current side of the delegate call.

Take DSDBM_MPT_DIALLING_SCHEME with a value of 2 at record 1. At present ValidateDiallingSchemeForWorkGroupAssignments gets 2; if it accepts, the delegate is asked; if the delegate also accepts and has rewritten the value to 3, OnChangeFleetDiallingScheme gets 3 and its answer is returned. Afterwards the same UIID reaches default, CheckBeforeDelegate passes 2 to the same check, the delegate runs, and FollowUpAfterDelegate converts the rewritten value and passes 3. This is the only field with both a pre-check and a follow-up, so it exercises the whole chain.

Now take DSDBM_CURRENT_MPT_NETWORK_ID with 5 when the delegate refuses. At present the if fails, break leaves the switch, and the last line of the method returns false without OnChangeTrunkedNetwork being called. In the new form the pre-check has no entry for it and returns true, the delegate refuses, and default returns false before any follow-up. If the delegate accepts, OnChangeTrunkedNetwork receives the converted value and the result is true, as now.

DSDBM_TRUNKED_NETWORK_TYPE has two local checks in a fixed order, the preset SDM check and then the encryption check. I join them with &&, which stops at the first refusal just as the two guards do, so a user should still meet at most the first component's objection. The IOPCTS and IOPRTS pair keeps its pin-name lookup ahead of the PA speaker check. For DSDBM_MPT_PRESET_CALL_LABEL the stored string is still read only once the delegate has accepted, because that read moves together with the update into the follow-up.

Follow-ups differ in what they return, and that has to survive. The network, preset label and scan label updates are plain calls followed by true. OnChangeFleetDiallingScheme and ValidateStartupOption can themselves reject the edit, so their results are returned. This is why FollowUpAfterDelegate returns a Boolean. Its name covers ValidateStartupOption a little loosely, but that is a check which must see the value as the delegate left it, so it belongs on that side.

Once the two network cases leave the main switch, the break that leads to the trailing return false goes with them. That last statement then probably becomes unreachable and would draw a compiler warning, so it goes too, with its comment; it is worth confirming in a build that no other case still breaks out. The method summary also needs correcting, since it speaks of later steps in the same case and says unlisted UIIDs simply go to the delegate.

The design has one trap. A UIID with its own case in the main switch never reaches default, so an entry for it in either new method would be silently ignored. I state this in the comment at the default branch, because the compiler cannot detect it. The signature of ValidatingByUIID does not change; the tier validator that calls it passes its own ref value and returns the result directly, so it needs no attention.

Tests should pin the order rather than the wording of the code. With a recording delegate, a refused pre-check such as HIDDENCHANNEL must leave the delegate uncalled, and a refused delegate must leave the scan label untouched. A delegate that rewrites the value must have the rewritten one reach the follow-up for the dialling scheme and the startup option. A UIID known to neither method must return the delegate's answer in both directions, and a mixed-case UIID must find the same entries as its upper-case form while the delegate receives the original casing.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Returns true to accept the value. The value is passed by ref so delegateTier.Validator
-        /// can replace it; later steps in the same case then see the replaced value. Any UIID not
-        /// listed below goes to the delegate tier's validator.
+        /// can replace it; the follow-up step then sees the replaced value. Any UIID without its
+        /// own case in the switch goes through the local pre-check, the delegate tier's validator
+        /// and the follow-up, in that order, and the first refusal ends the chain.
         /// </summary>
         public static Boolean ValidatingByUIID(String uiid, ref Object value, Int32 recordNr, Itier tier, Itier delegateTier)
         {
@@ -42,24 +43,6 @@
             // original casing.
             switch (uiid.ToUpperInvariant())
             {
-                // The delegate validator runs first. The network change is announced only if the
-                // delegate accepts. On rejection the break leads to the final return false.
-                case "DSDBM_CURRENT_MPT_NETWORK_ID":
-                    if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetwork(tier, Convert.ToInt32(value));
-                        return true;
-                    }
-                    break;
-                // Works like the current-network case, but also passes recordNr so the change
-                // applies to one network record.
-                case "DSDBM_MPT_NETWORK_IDTRACKER":
-                    if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetworkId(tier, Convert.ToInt32(value), recordNr);
-                        return true;
-                    }
-                    break;
                 // The start edit fills the stop slot with -1 and the stop edit fills the start
                 // slot with -1. For example, a new start channel of 10 calls
                 // ValidateStopFrequencies(tier, recordNr, 10, -1).
@@ -67,8 +50,6 @@
                     return TierSupport.gobjLocalTier.TrunkedChannels.ValidateStopFrequencies(tier, recordNr, Convert.ToInt32(value), -1);
                 case "DSDBM_MPT_TRK_STOP_CHANNEL_UI":
                     return TierSupport.gobjLocalTier.TrunkedChannels.ValidateStopFrequencies(tier, recordNr, -1, Convert.ToInt32(value));
-                case "DSDBM_MPT_DIAGNOSTICS_PAI":
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
                 case "DSDBM_DMR_MODEL":
                     return TierSupport.gobjLocalTier.NetworkIdentity.ValidateNetworkModel(tier, uiid, Convert.ToInt32(value), recordNr);
                 case "DSDBM_DMR_LA":
@@ -95,19 +76,6 @@
                     return TierSupport.gobjLocalTier.TrunkedChannels.OnChangeTrunkedProfile(tier, value, recordNr);
                 case "DSDBM_MPT_FLEET_NUMBER_PREFIX":
                     return TierSupport.gobjLocalTier.FleetIdentity.ValidateFleetPrefixNum(tier, Convert.ToInt32(value), recordNr);
-                // Short-circuit order: the workgroup-assignment check runs before the delegate.
-                // OnChangeFleetDiallingScheme runs only if both accept, and it converts value
-                // after the delegate has had the chance to rewrite it through ref.
-                case "DSDBM_MPT_DIALLING_SCHEME":
-                    if (TierSupport.gobjLocalTier.FleetIdentity.ValidateDiallingSchemeForWorkGroupAssignments(tier, Convert.ToInt32(value)) &&
-                        delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        return TierSupport.gobjLocalTier.FleetIdentity.OnChangeFleetDiallingScheme(tier, Convert.ToInt32(value), recordNr);
-                    }
-                    else
-                    {
-                        return false;
-                    }
                 case "DSDBM_MPT1327_PREFIX_START":
                     return TierSupport.gobjLocalTier.FleetIdentity.ValidateMPT1327PrefixStart(tier, Convert.ToInt32(value), recordNr);
                 case "DSDBM_MPT1327_PREFIX_STOP":
@@ -244,25 +212,6 @@
                     return true;
                 case "DSDBM_SPECS_STARTUP_MODE":
                     return TierSupport.gobjLocalTier.Startup.ValidateStartupMode(tier, recordNr, value);
-                // The startup option is checked only after the delegate accepts, using the value
-                // as the delegate may have rewritten it.
-                case "DSDBM_STARTUP_ON_CHANNEL_OR_GROUP":
-                    if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        return TierSupport.gobjLocalTier.Startup.ValidateStartupOption(tier, value);                        
-                    }
-                    return false;
-                case "DSDBM_MPT_PRESET_CALL_LABEL":
-                    // After the delegate accepts, reads the string stored for this same field at
-                    // recordNr in item 1227. It passes that string with the new label so the
-                    // preset call labels can be updated.
-                    if (delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        String presetCallNumberUiid = ((IPartitionReader)tier.CurrentProvider).Items[1227].Fields[uiid].get_ValueString(recordNr);
-                        TierSupport.gobjLocalTier.TrunkedPresetCalls.UpdatePresetCallLabels(tier.CurrentProvider, presetCallNumberUiid, Convert.ToString(value));
-                        return true;
-                    }
-                    return false;
                 // Any value is accepted here, and the selector assignment mode is always set to
                 // select-by-name.
                 case "DSDBM_16_WAY_OPTION_TRUNKED":
@@ -302,15 +251,6 @@
                     return TierSupport.gobjLocalTier.TrunkedUserInterface.OnChangeUseWorkgroupUI(tier, Convert.ToInt32(value));
                 case "DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME":
                     return TierSupport.gobjLocalTier.DmrAssignments.OnChangeReplaceWorkgroupName(tier, (dsdbm_enable_t)value, recordNr);
-                // The scan label is updated only after the delegate accepts, so a rejected label
-                // leaves the subscriptions untouched.
-                case "DSDBM_SCAN_GROUP_LABEL":
-                    if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
-                    {
-                        return false;
-                    }
-                    TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.UpdateScanLabel(tier, Convert.ToString(value), recordNr);
-                    return true;
                 case "DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES":
                     return TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.OnGroupSelectAttributesChanged(tier, (dsdbm_groupSelect_t)value, recordNr);
                 // A zero skips both validation and the dependency update. A non-zero number must
@@ -406,21 +346,6 @@
                     return TierSupport.gobjLocalTier.DataParams.ValidatePresetSdm(tier, Convert.ToString(value),
                         (XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks, networkId, "DSDBM_MPT_NETWORK_IDTRACKER");
 
-                case "DSDBM_TRUNKED_NETWORK_TYPE":
-                    // Three checks run in order, and the first rejection stops the chain: preset
-                    // SDM compatibility, the encryption settings, then the delegate validator.
-                    dsdbm_dmrNetworkType_t networkType = (dsdbm_dmrNetworkType_t)value; //the value to be set on this field
-
-                    if (!TierSupport.gobjLocalTier.DataParams.ValidatePresetSdmOnNetworkChange(tier, networkType,
-                        (XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks))
-                        return false;
-
-                    if (!TierSupport.gobjLocalTier.DmrEncryption.ValidateNetworkTypeChange(tier.CurrentProvider, tier.Messenger,
-                        recordNr, networkType))
-                        return false;
-
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
-
                 case "DSDBM_OUTGOING_TEXT_FORMAT":                    
                     // Here the network type is read from the provider, because only the text
                     // format is changing.
@@ -439,12 +364,6 @@
                 case "DSDBM_MPT_SINGLE_PRESS_PTT_CALL3":
                     return TierSupport.gobjLocalTier.CallOptions.ValidateCheckboxFieldRequiredByTransmissionTrunking(tier.CurrentProvider, tier.Messenger, (dsdbm_enable_t)value);
 
-                // A channel may be hidden only if the assignments allow it. The delegate validator
-                // then has the final say.
-                case "HIDDENCHANNEL":
-                    if (!TierSupport.gobjLocalTier.DmrAssignments.ValidateChangeChannelToHidden(tier, recordNr))
-                        return false;
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
                 case "DSDBM_PRIMARY_ACTION":
                 case "DSDBM_LONGPRESS_ACTION":
                     return TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeys(tier, delegateTier, uiid, (pcapps_functionKey_t)value, recordNr);
@@ -452,13 +371,6 @@
                     return TierSupport.gobjLocalTier.TrunkedUserInterface.ValidateDisplayLastDialledCall(tier, (dsdbm_displayLastDialledCall_t)value);
                 case "RXBUSYDETECTTYPE":
                     return TierSupport.gobjLocalTier.Networks.ValidateSquelchDetectType(tier, recordNr, (cpcmbd_busyDetectType_t)value);
-                case "SIGNALLINGTYPE":
-                    // The conventional profile must accept the new network type before the
-                    // delegate validator is asked.
-                    if (TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateNetworkType(tier.CurrentProvider, tier.Messenger, (cpcvnw_networkType_t)value, recordNr))
-                        return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
-                    else
-                        return false;
                 case "TXINHIBIT_T9K":
                     // Passes the conventional-profiles component cast to ChannelProfile, so that
                     // component must be of that type.
@@ -480,29 +392,8 @@
                     return TierSupport.gobjLocalTier.DmrEncryption.ValidateNewKeyType(tier, recordNr, (cpdmcr_cryptoKeyType_t)value);
                 case "DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE":
                     return TierSupport.gobjLocalTier.Emergency.ValidateUserEmergencyDialSequence(tier.Messenger,Convert.ToString(value));
-                case "DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT":
-                    // The emergency ident is checked first, and the delegate validator runs only
-                    // if it passes.
-                    if (!TierSupport.gobjLocalTier.FleetParameters.ValidateEmergencyIdent(tier, (int)value))
-                        return false;
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
                 case "DSDBM_NETWORK_GPS_REPORTING_FORMAT":
                     return TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateReportingFormat(tier, (locrep_gpsReportingFormat_t)value, recordNr);
-                // The digital I/O direction must be compatible with the PA speaker before the
-                // delegate validator runs.
-                case "DIGITALIODIRECTION":
-                    if (!TierSupport.gobjLocalTier.ProgrammableIO.ValidateDigitalIODirectionForPASpeaker(tier, recordNr))
-                        return false;
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
-                case "IOPCTS":
-                case "IOPRTS":
-                    // The value is used as a GPIO line ID. Its pin name is looked up and checked
-                    // with it for PA speaker use before the delegate runs.
-                    iogpio_sysLineId_t outputPinNumber = (iogpio_sysLineId_t)value;
-                    String remotePinName = TierSupport.gobjLocalTier.ProgrammableIO.GetDigitalIOPinName(outputPinNumber);
-                    if (!TierSupport.gobjLocalTier.ProgrammableIO.ValidateCtsRtsForPASpeaker(tier, outputPinNumber, remotePinName))
-                        return false;
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
 
                 // Only the first octet of the air-interface address has its own check, which
                 // reports through tier.Messenger.
@@ -512,13 +403,88 @@
                 case "DSDBM_GLOBAL_ALLOW_AUTO_MODE":
                     return TierSupport.gobjLocalTier.AutoManualMode.ValidateAllowAutoMode(tier.CurrentProvider, tier.Messenger, tier.ProgIODefinitions, (dsdbm_enable_t)value);
 
-                // Every UIID without its own case goes to the delegate tier's validator.
+                // Every UIID without its own case goes to the delegate tier's validator, between
+                // its local pre-check and its follow-up. A UIID with a case above never gets here,
+                // so an entry for it in either of those two methods would have no effect.
                 default:
-                    return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
+                    if (!CheckBeforeDelegate(tier, uiid, value, recordNr))
+                        return false;
+                    if (!delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr))
+                        return false;
+                    return FollowUpAfterDelegate(tier, uiid, value, recordNr);
             }
-            // Reached only through the break in the two trunked-network cases, when their delegate
-            // rejects the value.
-            return false;
+        }
+
+        /// <summary>
+        /// Local checks that can refuse a value before the delegate validator is asked. Returns
+        /// true for a UIID that has no such check.
+        /// </summary>
+        private static Boolean CheckBeforeDelegate(Itier tier, String uiid, Object value, Int32 recordNr)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
+                case "DSDBM_MPT_DIALLING_SCHEME":
+                    return TierSupport.gobjLocalTier.FleetIdentity.ValidateDiallingSchemeForWorkGroupAssignments(tier, Convert.ToInt32(value));
+                // Preset SDM compatibility comes first. The encryption settings are checked only
+                // if it passes.
+                case "DSDBM_TRUNKED_NETWORK_TYPE":
+                    dsdbm_dmrNetworkType_t networkType = (dsdbm_dmrNetworkType_t)value; //the value to be set on this field
+                    return TierSupport.gobjLocalTier.DataParams.ValidatePresetSdmOnNetworkChange(tier, networkType,
+                            (XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks) &&
+                        TierSupport.gobjLocalTier.DmrEncryption.ValidateNetworkTypeChange(tier.CurrentProvider, tier.Messenger,
+                            recordNr, networkType);
+                case "HIDDENCHANNEL":
+                    return TierSupport.gobjLocalTier.DmrAssignments.ValidateChangeChannelToHidden(tier, recordNr);
+                case "SIGNALLINGTYPE":
+                    return TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateNetworkType(tier.CurrentProvider, tier.Messenger, (cpcvnw_networkType_t)value, recordNr);
+                case "DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT":
+                    return TierSupport.gobjLocalTier.FleetParameters.ValidateEmergencyIdent(tier, (int)value);
+                case "DIGITALIODIRECTION":
+                    return TierSupport.gobjLocalTier.ProgrammableIO.ValidateDigitalIODirectionForPASpeaker(tier, recordNr);
+                // The value is used as a GPIO line ID. Its pin name is looked up and checked with
+                // it for PA speaker use.
+                case "IOPCTS":
+                case "IOPRTS":
+                    iogpio_sysLineId_t outputPinNumber = (iogpio_sysLineId_t)value;
+                    String remotePinName = TierSupport.gobjLocalTier.ProgrammableIO.GetDigitalIOPinName(outputPinNumber);
+                    return TierSupport.gobjLocalTier.ProgrammableIO.ValidateCtsRtsForPASpeaker(tier, outputPinNumber, remotePinName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Steps that run only once the delegate validator has accepted the value, using the value
+        /// as the delegate may have rewritten it. A step can still reject the edit by returning
+        /// false. Returns true for a UIID that has no follow-up.
+        /// </summary>
+        private static Boolean FollowUpAfterDelegate(Itier tier, String uiid, Object value, Int32 recordNr)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
+                case "DSDBM_CURRENT_MPT_NETWORK_ID":
+                    TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetwork(tier, Convert.ToInt32(value));
+                    return true;
+                // Also passes recordNr, so the change applies to one network record.
+                case "DSDBM_MPT_NETWORK_IDTRACKER":
+                    TierSupport.gobjLocalTier.TrunkedNetworks.OnChangeTrunkedNetworkId(tier, Convert.ToInt32(value), recordNr);
+                    return true;
+                case "DSDBM_MPT_DIALLING_SCHEME":
+                    return TierSupport.gobjLocalTier.FleetIdentity.OnChangeFleetDiallingScheme(tier, Convert.ToInt32(value), recordNr);
+                case "DSDBM_STARTUP_ON_CHANNEL_OR_GROUP":
+                    return TierSupport.gobjLocalTier.Startup.ValidateStartupOption(tier, value);
+                // Reads the string stored for this same field at recordNr in item 1227 and passes
+                // it with the new label so the preset call labels can be updated.
+                case "DSDBM_MPT_PRESET_CALL_LABEL":
+                    String presetCallNumberUiid = ((IPartitionReader)tier.CurrentProvider).Items[1227].Fields[uiid].get_ValueString(recordNr);
+                    TierSupport.gobjLocalTier.TrunkedPresetCalls.UpdatePresetCallLabels(tier.CurrentProvider, presetCallNumberUiid, Convert.ToString(value));
+                    return true;
+                case "DSDBM_SCAN_GROUP_LABEL":
+                    TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.UpdateScanLabel(tier, Convert.ToString(value), recordNr);
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
